When a round is started in random mode, the level is drawn uniformly from the whole list every time. Because of this, the player can get the same wire puzzle twice in a row, and with only two or three levels that happens often. Random rounds should never immediately repeat the level that was just set, as long as there is another level to choose from. This should be an inspector option that is on by default, so a designer can turn it off. Fixed-level selection and the current handling of an empty list should stay as they are.

Today the random branch of `SetLevel` makes a single call, `UnityEngine.Random.Range(0, levels.Count)`, and passes the result directly to `setLevel`. The int overload excludes the upper bound, so each index from 0 to Count - 1 is equally likely. Nothing records which level was shown before. The manager keeps `currentLevel`, but that is the spawned instance and not an index into `levels`. So the draw cannot take the previous round into account. With three levels there is a one-in-three chance of an immediate repeat, and with two levels the chance is one in two. The broken-motor flow probably starts a round through `SetLevel(true, 0)` each time, so players will notice this.

The first thing needed is a memory of the last index. I want it recorded in `setLevel` right after the instantiate, and not in the random branch, because both the fixed and the random paths go through `setLevel`. If a fixed level 2 is set and the next round is random, level 2 should be the one avoided. The field starts at -1, which means nothing has been set yet, so the first random round uses the old draw unchanged.

For the draw itself, one option is a retry loop: call `Range` again while the result equals the last index. I prefer a draw without rejection. I take `Range(0, levels.Count - 1)`, which gives Count - 1 possible values. If the result is at or above the last index, I shift it up by one. Every other level stays equally likely, the last one is unreachable, and there is no loop that could run for a long time. As an example, take three levels with last index 1. The draw gives 0 or 1. A 0 stays 0, and a 1 becomes 2. So levels 0 and 2 each get one chance in two, and level 1 gets none. Under the present lines the same case gives 0, 1 or 2 at one in three each.

The exclusion only applies when it can work and when it is safe. There must be more than one level. With Count 1 the only choice is the repeat, and `Range(0, 0)` would give 0 anyway. The last index must be 0 or more and below `levels.Count`. The list is serialized and could be shortened in the inspector between rounds. A stale index of 5 with three levels would never trigger the shift, and level 2 could then never be drawn. In any of these cases the code falls back to the existing full-range draw.

That fallback also keeps the empty-list behaviour exactly as it is. `Range(0, 0)` returns 0 and `levels[0]` throws. The task does not ask to change that, so I leave it alone. I rewrite the comment so it describes both draws and still states the empty-list result.

The option is a serialized bool next to `levels`, with a doc comment like the other fields have. It is initialised to true. When Unity loads existing scenes that lack the field, the field initialiser value is kept, so the new behaviour is on without reconfiguring anything. Designers who want pure randomness untick it, and then the branch falls through to the old single `Range` call.

Callers see no signature change. `SetLevel(true, 0)` still compiles, and it still ignores its `level` argument in random mode. `HideCurrentLevel`, `ShowCurrentLevel` and the `GameOverEvent` subscription are untouched. The only difference a caller can observe is in which index a random round picks. Out-of-range fixed indices still never reach `setLevel`, so they don't update the remembered index either. That is right, because no level was created.

A test should call `SetLevel(false, 1)` with three levels and then call `SetLevel(true)` many times, each call followed by checking that the chosen prefab differs from the previous one. Over many rounds, both remaining indices should appear. With a single level, random mode should keep returning level 0. With the option off, repeats should be possible again. With an empty list in random mode, the existing exception should still be raised.

@@ -28,6 +28,13 @@
         private List<LevelInfo> levels;
 
         /// <summary>
+        /// Random mode never picks the level that was set last time,
+        /// as long as there is more than one level
+        /// </summary>
+        [SerializeField]
+        private bool noRepeatRandom = true;
+
+        /// <summary>
         /// Эффект успешно завершенного уровня
         /// </summary>
         [SerializeField]
@@ -72,6 +79,9 @@
 
         // Текущий уровень
         private LevelInfo currentLevel;
+
+        // Index in levels of the last level set, -1 before the first one
+        private int lastLevelIndex = -1;
 
         private Sequence seq;
 
@@ -95,9 +105,21 @@
             }
             else
             {
-                // The int overload excludes the upper bound, so rnd runs from 0 to Count - 1; with
-                // an empty list it is 0 and levels[0] throws.
-                int rnd = UnityEngine.Random.Range(0, levels.Count);
+                int rnd;
+                if (noRepeatRandom && levels.Count > 1 && lastLevelIndex >= 0 && lastLevelIndex < levels.Count)
+                {
+                    // Draw from Count - 1 slots and step over the last level, so every other
+                    // level is equally likely and the previous one cannot come up again.
+                    rnd = UnityEngine.Random.Range(0, levels.Count - 1);
+                    if (rnd >= lastLevelIndex)
+                        rnd++;
+                }
+                else
+                {
+                    // The int overload excludes the upper bound, so rnd runs from 0 to Count - 1; with
+                    // an empty list it is 0 and levels[0] throws.
+                    rnd = UnityEngine.Random.Range(0, levels.Count);
+                }
                 setLevel(rnd);
             }
         }
@@ -149,6 +171,8 @@
             // The spawned copy is what the player sees; its controllers get the subscription,
             // while lamp and background values are read from the prefab entry.
             currentLevel = (Instantiate(levels[levelNumber].gameObject, levels[levelNumber].LevelPosition, Quaternion.identity)).GetComponent<LevelInfo>();
+            // Remembered for both fixed and random selection, so the next random round skips it.
+            lastLevelIndex = levelNumber;
             lamp.SetLampPosition(levels[levelNumber].LampPosition, levels[levelNumber].LampAnglePosition);
             fon.sprite = levels[levelNumber].Fon;
             foreach (PipingController controller in currentLevel.pipingListControllers)
